The log says little that helps when someone asks what happened in the project selection dialog. Searching subprojects by description writes one line per subproject, matching or not, and never says how many matched. Project searches leave no summary. A manual entry without a project is answered with ok though nothing is saved, and nothing records that, nor when a typed project is created in the database. Clearing the selection is silent on success. Every search request should leave one line giving its outcome, and these manual and clearing steps should be traceable. Answers to the device must stay as they are.

The noisiest spot is the SubprojectDesc branch of the subproject loop. It calls Logger.General().Info with the lowercased description, an arrow and the lowercased search string before it tests the prefix, so every subproject visited produces a line whether it matches or not. That looks like a leftover from checking the comparison by hand. It repeats the input and leaves out the result: the reader has to redo the prefix test on each line to learn how many subprojects matched.

What a maintainer needs from a search is its outcome: the mode, the text, the page, the page size, how many entries went into the grid and how many matched in total. All of that is known once the loop ends. foundIndex goes up for every match, including those that belong to earlier pages, so after the loop it is the total. found only holds matches beyond page * perPage and may hold more than one page, so the number actually listed is the smaller of perPage and found.Count.

Take a description search for "ab" on page 0 with perPage 12, over 200 subprojects of which 3 match. Today that writes 200 lines of the form description --> ab. With the new code it writes one: mode=SubprojectDesc search='ab' page=0 per_page=12 listed=3 matches=3. If 30 match and page 1 is requested, foundIndex ends at 30 and found holds 18, so the line reads listed=12 matches=30. The quotes around the search text make an empty search, or one with a trailing space, recognisable.

The project branch gets the same line, because the two kinds of search are easier to compare in one format. There projectsTotal already decides whether the not_found text is added, so I use it as the match count, together with the size of the returned list. One small private method builds the text for both branches. I considered simply deleting the arrow line, but that would leave description searches with no trace at all. Logging only empty results would miss the case where matches exist and listed is 0, which points at the paging values rather than at the data.

SubmitProjectManual has a different gap. When project is empty the whole saving block is skipped, yet the method still returns ok as true. A request with an empty project and subproject "S1" therefore looks successful to the page, while neither the session nor the user's settings change, and nothing says so. I keep the answer as it is, since the page scripts probably rely on it, and add an else branch that logs the entry as ignored along with the subproject that was typed. I also log after the AddManual step, once Create and any AddSubproject have returned, so the line only appears when the project really has been created.

ProjectNone overwrites the last project and subproject with empty strings and reports only failures. The useful part of a success line is what was lost, so the old values have to be read before the assignments. With a last project "P1" and subproject "S1", today's log stays empty; afterwards it names both as the previous values. The call goes before result.Add for ok, so that if anything in the block throws, the result cannot end up carrying both ok and error.

The JSON keys, values and their order do not change, so both ajax routers that call these methods get what they get today. What does change is the log itself: anyone filtering on the arrow lines will no longer find them, and project searches now add a line per request. If the page sends a request for each key press, which I still have to check, that means one line per key, which remains bounded by requests instead of by the number of subprojects. I stay with Info, the level these messages already use.

A test should pin down that a description search over several subprojects logs exactly one line, that matches counts entries from earlier pages while listed never exceeds per_page, and that an empty manual project still answers ok while leaving one log line. For ProjectNone it should check that the logged values are the ones from before the clearing.

@@ -286,6 +286,9 @@
         result.Add("page", page);
         result.Add("per_page", perPage);
 
+        //one log line for the whole search, also when nothing was found
+        LogSearch(deviceIp, searchMode, search, page, perPage, Math.Min(perPage, projects.Count), projectsTotal);
+
         //not found project warning
         if (projectsTotal == 0)
         {
@@ -355,7 +358,6 @@
           }
           else if (searchMode == ProjectSearchMode.SubprojectDesc)
           {
-            Logger.General().Info(deviceIp, found_sb.Description.ToLower() + " --> " + search.ToLower());
             if (found_sb.Description.ToLower().StartsWith(search.ToLower()))
             {
               foundIndex++;
@@ -366,6 +368,10 @@
             }
           }
         }
+
+        // foundIndex has counted every match, including those on earlier pages, while found may
+        // hold more than one page.
+        LogSearch(deviceIp, searchMode, search, page, perPage, Math.Min(perPage, found.Count), foundIndex);
 
         if (page == 0)
         {
@@ -474,7 +480,13 @@
           {
             new_pr.AddSubproject(subproject, "");
           }
-        }
+          Logger.General().Info(deviceIp, "Manual entry added to database. project=" + project + " subproject=" + subproject);
+        }
+      }
+      else
+      {
+        // Nothing is saved without a project although the answer is still ok, so leave a trace.
+        Logger.General().Info(deviceIp, "Manual entry ignored, no project given. subproject=" + subproject);
       }
       // Exceptions are not caught here, unlike in ProjectNone.
       return new JObject { { "ok", true } };
@@ -508,12 +520,17 @@
         IUser user = DataBase.UserFactory.FindByOID(DataBase.Oid.Parse(userBsonId));
 
         IEbxSession session = DataBase.EbxSessionFactory.GetOrCreateSession(device, user);
+
+        //remember the cleared values for the log
+        string previousProject = user.ProjectSettings.LastProject;
+        string previousSubproject = user.ProjectSettings.LastSubproject;
 
         //put it to none
         session.Project = string.Empty;
         session.Subproject = string.Empty;
         user.ProjectSettings.LastProject = string.Empty;
         user.ProjectSettings.LastSubproject = string.Empty;
+        Logger.General().Info(deviceIp, "Project selection cleared. previous last_project=" + previousProject + " last_subproject=" + previousSubproject);
         result.Add("ok", true);
       }
       catch (Exception e)
@@ -522,6 +539,23 @@
         result.Add("error", e.Message);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Log the outcome of one project or subproject search as a single line
+    /// </summary>
+    /// <param name="deviceIp">Device IP</param>
+    /// <param name="searchMode">Search mode</param>
+    /// <param name="search">Search string</param>
+    /// <param name="page">Page index, starting with 0</param>
+    /// <param name="perPage">Count of items per page</param>
+    /// <param name="listed">Count of items listed on this page</param>
+    /// <param name="matches">Count of matches on all pages</param>
+    private void LogSearch(string deviceIp, ProjectSearchMode searchMode, string search, int page, int perPage, int listed, long matches)
+    {
+      Logger.General().Info(deviceIp, "Project selection search. mode=" + searchMode.ToString() + " search='" + search + "'"
+        + " page=" + page.ToString() + " per_page=" + perPage.ToString()
+        + " listed=" + listed.ToString() + " matches=" + matches.ToString());
     }
 
     /// <summary>
